When a viewer joins late or reloads a scene, the "retrieve info" reply restores the model's pose, the swipe colour and width, the lock state and the opacity. It does not restore the near clipping plane, even though the full-state body carries clippingPlanesNear. A viewer who arrives after the controller has set a clipping distance sees the model unclipped until the controller changes it again.

The reply should set the near plane on both the main camera and the AR camera, as the live clipping event does. Bodies that omit the value must still work. The lock and opacity behaviour must stay the same for live events and for the full-state reply.

The full-state handler, OnRetrieveInfo, is how a client catches up with the controller. It does this after joining a room or after the AR scene reloads. It decodes the body into ModelInitialJSON, which declares rotation, position, color, width, modelTagOpacity, keyFeature, clippingPlanesNear and isLocked. It applies the position offset, the absolute rotation, the colour and the width. It then decodes the same body again for the lock flag and a third time for the opacity list. clippingPlanesNear is declared and decoded, but nothing reads it. So after a catch-up, both cameras keep whatever near plane the scene started with. The controller's current setting only arrives with the next "clipping planes" event, and if nobody touches that control, it never arrives.

The live path for that value is OnClippingPlanes. It writes the distance to Camera.main inside a try, so a scene without a MainCamera still reaches the next step. It then writes the same distance to the FakeCamera of an ARManager if one exists. The catch-up path needs exactly this behaviour. Copying it into OnRetrieveInfo would be a third near-duplicate in a file that already has two.

The lock and opacity handling show that risk. The block inside OnRetrieveInfo that finds the ARManager, logs isLocked and calls LockController or UnlockController is a line-for-line copy of OnLockController's body. The opacity loop is also duplicated between OnRetrieveInfo and OnModelOpacity. That loop splits on '_' into a tag and a mode for the tag-based product id, and on ':' into an object name and a material name otherwise. The copies only agree because nobody has changed one without the other. If the entry format ever changes, the catch-up path and the live path will quietly disagree.

So I want one place that applies each piece of state, with the live handler and the catch-up handler both calling it. I will make three private methods in their own region after the event responses. The first applies a lock flag. The second applies an array of opacity entries. The third applies a near-plane distance to both cameras. OnLockController, OnModelOpacity and OnClippingPlanes keep their decoding and call these methods. OnRetrieveInfo calls the same three.

I considered decoding the body only once in OnRetrieveInfo and reading isLocked and modelTagOpacity from ModelInitialJSON. That would mean rewriting the comment about the three decodes and the doc comments on LockControllerJSON and ModelOpacityJSON, which say they are decoded from the full-state body. The extra decodes cost little and are not the problem here. So OnRetrieveInfo keeps decoding LockControllerJSON and ModelOpacityJSON exactly as now, and those comments stay true.

The lock method does not check the scene itself. OnLockController only decodes its body when the active scene is named "AR". If I moved the scene check into the method, OnLockController would have to decode first. A malformed lock body received outside that scene would then throw where today it is silently ignored. Keeping the check and the decode inside each caller's existing if preserves that. The method just finds the ARManager, logs the flag and locks or unlocks, in the same order as today. Inside the scene, the only reordering is that the decode now runs before FindObjectOfType rather than after it. Neither step depends on the other, and FindObjectOfType does not throw.

The opacity method takes the string array and carries the existing explanatory comment with it. That comment covers both formats, the "skull_none" example, and the IndexOutOfRangeException on comp[1] when the separator is missing. The behaviour is unchanged: an entry without its separator still throws at comp[1] and stops the remaining entries. Fixing that is a separate matter. OnModelOpacity's comment, which says it mirrors the loop in OnRetrieveInfo, becomes a short note that the same rules apply to the full-state list.

The near-plane method keeps OnClippingPlanes' structure. It has the try around Camera.main with the empty catch, then the FindObjectOfType<ARManager>() null check, then the FakeCamera assignment. Both existing comments move with the code. I keep the two FindObjectOfType calls as they are so the method reads like the code it came from.

The real edge case is a full-state body without a clippingPlanesNear key. JsonUtility leaves a missing float at its default of 0. If OnRetrieveInfo passed that through unconditionally, a controller that never sends the key would push both cameras to a near plane of 0. A perspective camera cannot work with that value, and it would be a regression for every existing controller. So OnRetrieveInfo only applies the value when it is greater than 0, and a comment explains why. A negative value is skipped for the same reason. The live clipping event is not guarded: it keeps passing whatever it decodes, as it does now, because it is the controller explicitly setting the plane.

Take a body that carries clippingPlanesNear set to 0.3 with the other fields as usual. Today, OnRetrieveInfo moves and rotates the model, sets colour and width, locks or unlocks in the AR scene, and applies opacity. Camera.main.nearClipPlane and the FakeCamera's near plane keep their scene defaults. With the new lines, everything before is identical, and afterwards both cameras get 0.3. The main camera is wrapped in the try, so a scene without a MainCamera still updates the FakeCamera. Now take a body that omits the key. It decodes to 0, the guard is false, and both cameras keep their current values, exactly as today.

The near plane is applied last, after lock and opacity. Nothing in those steps depends on the camera, so the order only matters if an earlier step throws. For example, a malformed opacity entry aborts the handler before the clipping step. That matches today's behaviour, where a throw there ends the handler before anything later.

Callers are unaffected. The public surface is still thisNetworkManager, Connect, Disconnect, RetrieveLatestInfo, URL, assetLoaderManager, CurrentModel and CurrentNeededAsset. The test harness calls RetrieveLatestInfo after connecting and waits for CurrentModel and the "retrieve info" reply. That flow now also sets the near plane. No event name, payload field or emitted message changes. The nested JSON classes keep their fields and names. The only addition there is a doc comment on ModelInitialJSON.clippingPlanesNear saying when OnRetrieveInfo applies it.

A test should run the harness's catch-up flow with a full-state body that has clippingPlanesNear set to a positive value. After the reply is handled, it should assert that Camera.main.nearClipPlane equals that value, and the FakeCamera's value too in the AR scene. A second case should send a body without the key and assert that the near plane is unchanged. Existing lock and opacity tests should pass untouched, which is the point of routing both paths through the same methods. It is also worth checking that a "lock controller" event outside the AR scene still does nothing.

@@ -229,27 +229,167 @@
         //AR mode only
         if(SceneManager.GetActiveScene().name == "AR")
         {
-            ARManager arManager = FindObjectOfType<ARManager>();
-
             LockControllerJSON lockControllerJSON = LockControllerJSON.CreateFromJSON(packet.RemoveEventName(true));
 
-            Debug.Log(lockControllerJSON.isLocked);
-
-            if (lockControllerJSON.isLocked)
-                arManager.LockController();
-            else
-                arManager.UnlockController();
-        }
-       
+            ApplyLockState(lockControllerJSON.isLocked);
+        }
+
         //Show dictated model
 
         ModelOpacityJSON modelOpacityJSON = ModelOpacityJSON.CreateFromJSON(packet.RemoveEventName(true));
 
+        ApplyModelOpacity(modelOpacityJSON.modelTagOpacity);
+
+        // A body without clippingPlanesNear decodes it as 0, which is no usable near plane, so only
+        // a positive distance is applied; otherwise both cameras keep their current value.
+        if (modelJson.clippingPlanesNear > 0)
+            ApplyNearClipPlane(modelJson.clippingPlanesNear);
+    }
+
+    #region Swipes
+
+    //Swipes
+    private void OnInitializeSwipe(Socket socket, Packet packet, params object[] args)
+    {
+        // The string argument is passed unchanged to SwipeTracker.createSwipe.
+        gameObject.GetComponent<SwipeTracker>().createSwipe((string)args[0]);
+    }
+
+    private void OnLockController(Socket socket, Packet packet, params object[] args)
+    {
+        // Outside the scene named "AR", the event is ignored.
+        if (SceneManager.GetActiveScene().name == "AR")
+        {
+            LockControllerJSON lockControllerJSON = LockControllerJSON.CreateFromJSON(packet.RemoveEventName(true));
+
+            ApplyLockState(lockControllerJSON.isLocked);
+        }
+    }
+
+    private void OnAddSwipeCoordinate(Socket socket, Packet packet, params object[] args)
+    {
+        SwipeMoveJSON swipeJson = SwipeMoveJSON.CreateFromJSON(packet.RemoveEventName(true));
+
+        // Expects a position array of at least three floats.
+        Vector3 coordinate = new Vector3(swipeJson.position[0], swipeJson.position[1], swipeJson.position[2]);
+
+        gameObject.GetComponent<SwipeTracker>().moveCurrentSwipe(coordinate);
+    }
+
+    private void OnColorChange(Socket socket, Packet packet, params object[] args)
+    {
+        SwipeColorJSON swipeColorJson = SwipeColorJSON.CreateFromJSON(packet.RemoveEventName(true));
+
+        // Alpha is fixed at 1, as in OnRetrieveInfo.
+        gameObject.GetComponent<SwipeTracker>().CurrentColor = new Color(swipeColorJson.color[0], swipeColorJson.color[1], swipeColorJson.color[2], 1);
+    }
+
+    private void OnWidthChange(Socket socket, Packet packet, params object[] args)
+    {
+        SwipeWidthJSON swipeWidthJson = SwipeWidthJSON.CreateFromJSON(packet.RemoveEventName(true));
+
+        gameObject.GetComponent<SwipeTracker>().CurrentSwipeWidth = swipeWidthJson.width;
+    }
+
+    #endregion
+
+    private void OnRotate(Socket socket, Packet packet, params object[] args)
+    {
+        ModelRotateJSON modelJson = ModelRotateJSON.CreateFromJSON(packet.RemoveEventName(true));
+
+        Quaternion newModelRot = Quaternion.Euler(modelJson.rotation[0], modelJson.rotation[1], modelJson.rotation[2]);
+
+        // Replaces the whole rotation; rotations from earlier events are not accumulated.
+        CurrentModel.GetComponentInParent<Transform>().rotation = newModelRot;
+    }
+
+    private void OnPosition(Socket socket, Packet packet, params object[] args)
+    {
+        ModelPositionJSON modelJson = ModelPositionJSON.CreateFromJSON(packet.RemoveEventName(true));
+
+        Vector3 curentPosition = new Vector3(modelJson.position[0], modelJson.position[1], modelJson.position[2]);
+
+        Vector3 difference = Vector3.zero;
+
+        // Same offset rule as OnRetrieveInfo: the model moves by the change in the remote
+        // position, so a repeated identical position leaves it in place.
+        if (positionOffset != curentPosition)
+        {
+            difference = positionOffset - curentPosition;
+
+            positionOffset = curentPosition;
+        }
+
+        // positionOffset is already updated at this point. A position received while CurrentModel
+        // is missing is absorbed into the offset, the resulting exception is caught, and the move
+        // is not replayed later.
+        try
+        {
+            Vector3 newModelPos = new Vector3(CurrentModel.transform.position.x - difference.x, CurrentModel.transform.position.y - difference.y, CurrentModel.transform.position.z - difference.z);
+
+            CurrentModel.GetComponentInParent<Transform>().position = newModelPos;
+        }
+        catch
+        {
+
+        }
+    }
+
+    private void OnModelOpacity(Socket socket, Packet packet, params object[] args)
+    {
+        ModelOpacityJSON modelOpacityJSON = ModelOpacityJSON.CreateFromJSON(packet.RemoveEventName(true));
+
+        // The full-state list in OnRetrieveInfo goes through the same rules.
+        ApplyModelOpacity(modelOpacityJSON.modelTagOpacity);
+    }
+
+    private void OnClearAnnotation(Socket socket, Packet packet, params object[] args)
+    {
+        gameObject.GetComponent<SwipeTracker>().destroyAllSwipes();
+    }
+
+    private void OnKeyFeatureChange(Socket socket, Packet packet, params object[] args)
+    {
+        // Sending the same key twice shows and then hides that annotation, as ToggleFeature does.
+        gameObject.GetComponent<ModelPropertySettings>().ToggleFeature((string)args[0]);
+    }
+
+    private void OnClippingPlanes(Socket socket, Packet packet, params object[] args)
+    {
+        ClippingPlanesJSON json = ClippingPlanesJSON.CreateFromJSON(packet.RemoveEventName(true));
+
+        ApplyNearClipPlane(json.clippingPlanesNear);
+    }
+
+    private void OnResetModel(Socket socket, Packet packet, params object[] args)
+    {
+        // Keeps world X and Y and places the model at world Z = 1.
+        CurrentModel.GetComponentInParent<Transform>().position = new Vector3(CurrentModel.GetComponentInParent<Transform>().position.x, CurrentModel.GetComponentInParent<Transform>().position.y, 1);
+    }
+
+    #endregion
+    #region SharedState
+
+    private void ApplyLockState(bool isLocked)
+    {
+        // Callers check for the scene named "AR" first, where an ARManager is expected.
+        ARManager arManager = FindObjectOfType<ARManager>();
+
+        Debug.Log(isLocked);
+
+        if (isLocked)
+            arManager.LockController();
+        else
+            arManager.UnlockController();
+    }
+
+    private void ApplyModelOpacity(string[] modelTagOpacity)
+    {
         // For "TA9", each entry is split on '_' into a tag and a mode; otherwise it is split on
         // ':' into an object name and a material name. "skull_none" hides every renderer under
         // objects tagged "Skull". An entry without the separator throws IndexOutOfRangeException
         // on comp[1]. Only the first two parts are used.
-        foreach (string s in modelOpacityJSON.modelTagOpacity)
+        foreach (string s in modelTagOpacity)
         {
             if (assetLoaderManager.productID == "TA9")
             {
@@ -268,146 +408,13 @@
         }
     }
 
-    #region Swipes
-
-    //Swipes
-    private void OnInitializeSwipe(Socket socket, Packet packet, params object[] args)
-    {
-        // The string argument is passed unchanged to SwipeTracker.createSwipe.
-        gameObject.GetComponent<SwipeTracker>().createSwipe((string)args[0]);
-    }
-
-    private void OnLockController(Socket socket, Packet packet, params object[] args)
-    {
-        // Outside the scene named "AR", the event is ignored.
-        if (SceneManager.GetActiveScene().name == "AR")
-        {
-            ARManager arManager = FindObjectOfType<ARManager>();
-
-            LockControllerJSON lockControllerJSON = LockControllerJSON.CreateFromJSON(packet.RemoveEventName(true));
-
-            Debug.Log(lockControllerJSON.isLocked);
-
-            if (lockControllerJSON.isLocked)
-                arManager.LockController();
-            else
-                arManager.UnlockController();
-        }
-    }
-
-    private void OnAddSwipeCoordinate(Socket socket, Packet packet, params object[] args)
-    {
-        SwipeMoveJSON swipeJson = SwipeMoveJSON.CreateFromJSON(packet.RemoveEventName(true));
-
-        // Expects a position array of at least three floats.
-        Vector3 coordinate = new Vector3(swipeJson.position[0], swipeJson.position[1], swipeJson.position[2]);
-
-        gameObject.GetComponent<SwipeTracker>().moveCurrentSwipe(coordinate);
-    }
-
-    private void OnColorChange(Socket socket, Packet packet, params object[] args)
-    {
-        SwipeColorJSON swipeColorJson = SwipeColorJSON.CreateFromJSON(packet.RemoveEventName(true));
-
-        // Alpha is fixed at 1, as in OnRetrieveInfo.
-        gameObject.GetComponent<SwipeTracker>().CurrentColor = new Color(swipeColorJson.color[0], swipeColorJson.color[1], swipeColorJson.color[2], 1);
-    }
-
-    private void OnWidthChange(Socket socket, Packet packet, params object[] args)
-    {
-        SwipeWidthJSON swipeWidthJson = SwipeWidthJSON.CreateFromJSON(packet.RemoveEventName(true));
-
-        gameObject.GetComponent<SwipeTracker>().CurrentSwipeWidth = swipeWidthJson.width;
-    }
-
-    #endregion
-
-    private void OnRotate(Socket socket, Packet packet, params object[] args)
-    {
-        ModelRotateJSON modelJson = ModelRotateJSON.CreateFromJSON(packet.RemoveEventName(true));
-
-        Quaternion newModelRot = Quaternion.Euler(modelJson.rotation[0], modelJson.rotation[1], modelJson.rotation[2]);
-
-        // Replaces the whole rotation; rotations from earlier events are not accumulated.
-        CurrentModel.GetComponentInParent<Transform>().rotation = newModelRot;
-    }
-
-    private void OnPosition(Socket socket, Packet packet, params object[] args)
-    {
-        ModelPositionJSON modelJson = ModelPositionJSON.CreateFromJSON(packet.RemoveEventName(true));
-
-        Vector3 curentPosition = new Vector3(modelJson.position[0], modelJson.position[1], modelJson.position[2]);
-
-        Vector3 difference = Vector3.zero;
-
-        // Same offset rule as OnRetrieveInfo: the model moves by the change in the remote
-        // position, so a repeated identical position leaves it in place.
-        if (positionOffset != curentPosition)
-        {
-            difference = positionOffset - curentPosition;
-
-            positionOffset = curentPosition;
-        }
-
-        // positionOffset is already updated at this point. A position received while CurrentModel
-        // is missing is absorbed into the offset, the resulting exception is caught, and the move
-        // is not replayed later.
-        try
-        {
-            Vector3 newModelPos = new Vector3(CurrentModel.transform.position.x - difference.x, CurrentModel.transform.position.y - difference.y, CurrentModel.transform.position.z - difference.z);
-
-            CurrentModel.GetComponentInParent<Transform>().position = newModelPos;
-        }
-        catch
-        {
-
-        }
-    }
-
-    private void OnModelOpacity(Socket socket, Packet packet, params object[] args)
-    {
-        ModelOpacityJSON modelOpacityJSON = ModelOpacityJSON.CreateFromJSON(packet.RemoveEventName(true));
-
-        // Same entry format and branching as the opacity loop in OnRetrieveInfo.
-        foreach (string s in modelOpacityJSON.modelTagOpacity)
-        {
-            if (assetLoaderManager.productID == "TA9")
-            {
-
-                string[] comp = s.Split('_');
-
-                gameObject.GetComponent<ModelPropertySettings>().SetOpacityWithTag(comp[0], comp[1]);
-            }
-            else
-            {
-
-                string[] comp = s.Split(':');
-
-                gameObject.GetComponent<ModelPropertySettings>().SetOpacityWithName(comp[0], comp[1]);
-            }
-        }
-    }
-
-    private void OnClearAnnotation(Socket socket, Packet packet, params object[] args)
-    {
-        gameObject.GetComponent<SwipeTracker>().destroyAllSwipes();
-    }
-
-    private void OnKeyFeatureChange(Socket socket, Packet packet, params object[] args)
-    {
-        // Sending the same key twice shows and then hides that annotation, as ToggleFeature does.
-        gameObject.GetComponent<ModelPropertySettings>().ToggleFeature((string)args[0]);
-    }
-
-    private void OnClippingPlanes(Socket socket, Packet packet, params object[] args)
-    {
-        ClippingPlanesJSON json = ClippingPlanesJSON.CreateFromJSON(packet.RemoveEventName(true));
-
+    private void ApplyNearClipPlane(float near)
+    {
         try
         {
             // Camera.main is null when no camera is tagged MainCamera. The resulting exception is
             // caught, so the AR camera below is still updated.
-            Camera.main.nearClipPlane = json.clippingPlanesNear;
+            Camera.main.nearClipPlane = near;
         }
         catch { }
 
@@ -415,14 +422,8 @@
         {
             // The ARManager's FakeCamera gets the same near-plane distance whenever one exists in
             // the scene.
-            FindObjectOfType<ARManager>().FakeCamera.nearClipPlane = json.clippingPlanesNear;
-        }
-    }
-
-    private void OnResetModel(Socket socket, Packet packet, params object[] args)
-    {
-        // Keeps world X and Y and places the model at world Z = 1.
-        CurrentModel.GetComponentInParent<Transform>().position = new Vector3(CurrentModel.GetComponentInParent<Transform>().position.x, CurrentModel.GetComponentInParent<Transform>().position.y, 1);
+            FindObjectOfType<ARManager>().FakeCamera.nearClipPlane = near;
+        }
     }
 
     #endregion
@@ -446,6 +447,10 @@
         /// </summary>
         public string[] modelTagOpacity;
         public string keyFeature;
+        /// <summary>
+        /// OnRetrieveInfo applies it to both cameras only when it is positive, since a missing key
+        /// decodes as 0.
+        /// </summary>
         public float clippingPlanesNear;
         public bool isLocked;
 
